The lookups on the initial claim detail list repeat themselves. The two number-array lookups carry the same empty-array check and the same WHERE text, differing only in the column. The four lookups that take nullable keys each spell out the rule that a key counts only when it has a value. A correction to either rule has to be made in several places, and it is easy to miss one. Each rule should be stated once and shared by every lookup that needs it. Public signatures, the criteria that get sent and the results must stay exactly as they are.

There are two small rules in these static lookups, and each is written out more than once. The first belongs to the array lookups: an empty array gives back NewList(), and anything else becomes an IN filter in WhereClause. The second belongs to the lookups with nullable arguments: a key goes into the criteria only when it is not null. Neither rule is wrong today. The weakness is that nothing ties the copies together, so a later correction can land in one and miss the others.

GetByTxNumberArray and GetByClaimNumberArray are the clearer case. Both test list.Count() == 0, both return NewList(), and both format the joined numbers into a WHERE text. The only real difference between the bodies is the column name, ProcedureTxNumber in one and ProcedureClaimNum in the other. The remark about the numbers being joined into the text sits only in the first, although it applies equally to the second, which is a small sign of how such copies drift.

The nullable lookups are the second case. GetByARTransNumberFilingPolicyTypeProcedureClaimNum, GetByProcedureClaimNum, GetByProcedureTxNumberApplyToARTrans and GetByARTransNumber each create a criteria object, copy the keys that are present, and hand it to DataPortal.Fetch. ARTransNumber and ProcedureClaimNum each have their null test written in two of them. The indentation also varies from one null test to the next, which makes the blocks harder to compare by eye than they should be.

For the arrays I want one private method, GetByNumberArray, taking the column name and the numbers. The two public lookups then say only which column they mean. The column name is always a literal written in this class, so callers still choose between two named lookups and never supply a column themselves. Keeping the helper private matters for that reason: it is an implementation detail, not a new way to query.

For the nullable keys I want one private method, GetByKeys, whose parameters are all nullable and default to null. It owns the copying and the fetch. Each public lookup passes just the keys it knows about, by name. Four of the five parameters are int?, so a positional call could swap a transaction number for a claim number and still compile; named arguments make that mistake visible at the call. The filing policy type becomes short? inside the helper, and the public lookup still demands a plain short.

A tempting shortcut is to assign the nullable values straight into the criteria and drop the tests altogether. I don't want that. The present code deliberately reads .Value after a null check, and the criteria probably keeps track of which fields were assigned in order to build its filter. Writing a null or a default into a field could then mean something different from leaving it alone. The explicit tests stay, only in one place instead of being spread over four methods.

Another option is to chain the public lookups, for example letting GetByARTransNumber call the three-key one. That fails because the three-key lookup requires a filing policy type and always assigns it, so the shorter lookups would gain a filter they do not have now. A delegate that fills in the criteria would also work, but it would leave each null test at its own call site, which is the very repetition I want gone.

Assignment order deserves some care. The three-key lookup currently sets FilingPolicyType first, then ARTransNumber, then ProcedureClaimNum, and the two-key lookup sets ProcedureTxNumber before ApplyToARTrans. If the criteria builds its filter in assignment order, a different sequence would produce different SQL text, even if the rows came out the same. GetByKeys therefore assigns in exactly that sequence, with the three-key group ahead of the two-key group, and each lookup sees its own order unchanged.

Take GetByClaimNumberArray with {12, 40}. Under the present lines the format string has the column baked in and yields "WHERE ProcedureClaimNum IN (12,40)". Under the new ones the column fills the first slot and the joined numbers the second, and the text is the same character for character. With an empty array both versions return NewList() before any criteria exists. A null array still fails at list.Count() with the same ArgumentNullException, because that call remains the first thing to touch it.

For the nullable side, take GetByProcedureTxNumberApplyToARTrans with (501, null). Today it assigns ProcedureTxNumber = 501 and skips ApplyToARTrans. Afterwards GetByKeys receives 501 and null for those two, and the other three parameters fall back to null, so again only ProcedureTxNumber is set. For GetByProcedureClaimNum(null) no field is assigned under either version; an untouched criteria goes to DataPortal.Fetch just as it does now. Whether that is the best answer to a missing key is a separate question, and I leave the behaviour alone.

Callers should not notice anything. The insurance check and treatment undo code pass the results of ToArray() to the array lookups, and those calls keep their names, parameter types and return type. The existing summaries on the public methods stay true as well, since they describe outcomes: which text results, or which fields get assigned. The remark about joining the numbers moves with the code it explains, into the shared method, where it now covers both columns.

A useful test would pin the observable criteria rather than the helpers. For the arrays, that means the exact WHERE text for a single number and for several numbers on each column, plus an empty list for an empty array. For the keys, it means every combination of present and null arguments on the two-key and three-key lookups, checking that only the supplied fields are assigned and that the filing policy type always is. A mix-up between the int? arguments is the likeliest slip in this work, so the tests should use a distinct value for each key.

@@ -49,12 +49,7 @@
 /// </summary>
 public static TInsuranceInitialClaimDetailList GetByTxNumberArray(int[] list)
         {
-if (list.Count() == 0)
-{
-return NewList();
-}
-// The numbers are joined into the WHERE text itself, not passed as parameters.
-return Get(new TInsuranceInitialClaimDetailCriteria { WhereClause = string.Format("WHERE ProcedureTxNumber IN ({0})", string.Join<int>(",", list)) });
+return GetByNumberArray("ProcedureTxNumber", list);
         }
 /// <summary>
 /// Same shape as the transaction lookup, but keyed on ProcedureClaimNum; for {12, 40} the text
@@ -62,11 +57,20 @@
 /// </summary>
 public static TInsuranceInitialClaimDetailList GetByClaimNumberArray(int[] list)
         {
+return GetByNumberArray("ProcedureClaimNum", list);
+        }
+/// <summary>
+/// Shared body of the array lookups: an empty array gives an empty list, anything else an IN filter
+/// on the given column. The column name is always a literal from this class.
+/// </summary>
+private static TInsuranceInitialClaimDetailList GetByNumberArray(string columnName, int[] list)
+        {
 if (list.Count() == 0)
 {
 return NewList();
 }
-return Get(new TInsuranceInitialClaimDetailCriteria { WhereClause = string.Format("WHERE ProcedureClaimNum IN ({0})", string.Join<int>(",", list)) });
+// The numbers are joined into the WHERE text itself, not passed as parameters.
+return Get(new TInsuranceInitialClaimDetailCriteria { WhereClause = string.Format("WHERE {0} IN ({1})", columnName, string.Join<int>(",", list)) });
         }
 public static TInsuranceInitialClaimDetailList GetByClaimNumber(int ClaimNumber)
         {
@@ -183,46 +187,51 @@
 public static TInsuranceInitialClaimDetailList GetByARTransNumberFilingPolicyTypeProcedureClaimNum(
 int? aRTransNumber, short filingPolicyType, int? procedureClaimNum)
 {
+return GetByKeys(filingPolicyType: filingPolicyType, aRTransNumber: aRTransNumber, procedureClaimNum: procedureClaimNum);
+}
+/// <summary>
+/// A null claim number leaves the criteria with no field assigned at all.
+/// </summary>
+public static TInsuranceInitialClaimDetailList GetByProcedureClaimNum(
+int? procedureClaimNum)
+{
+return GetByKeys(procedureClaimNum: procedureClaimNum);
+}
+/// <summary>
+/// Either key may be null. With (501, null), only ProcedureTxNumber = 501 is assigned.
+/// </summary>
+public static TInsuranceInitialClaimDetailList GetByProcedureTxNumberApplyToARTrans(
+int? procedureTxNumber, int? applyToARTrans)
+{
+return GetByKeys(procedureTxNumber: procedureTxNumber, applyToARTrans: applyToARTrans);
+}
+public static TInsuranceInitialClaimDetailList GetByARTransNumber(
+int? aRTransNumber)
+{
+return GetByKeys(aRTransNumber: aRTransNumber);
+}
+/// <summary>
+/// Shared body of the nullable key lookups. A key is copied into the criteria only when it has a
+/// value, in the order of the parameters; an omitted key leaves its field unassigned. Pass the
+/// keys by name, since most of them have the same type.
+/// </summary>
+private static TInsuranceInitialClaimDetailList GetByKeys(
+short? filingPolicyType = null, int? aRTransNumber = null, int? procedureClaimNum = null,
+int? procedureTxNumber = null, int? applyToARTrans = null)
+{
 					TInsuranceInitialClaimDetailCriteria criteria = new TInsuranceInitialClaimDetailCriteria();
-					criteria.FilingPolicyType = filingPolicyType;
+					if (filingPolicyType != null)
+						criteria.FilingPolicyType = filingPolicyType.Value;
 					if (aRTransNumber != null)
 						criteria.ARTransNumber = aRTransNumber.Value;
-if (procedureClaimNum != null)
+					if (procedureClaimNum != null)
 						criteria.ProcedureClaimNum = procedureClaimNum.Value;
-return DataPortal.Fetch<TInsuranceInitialClaimDetailList>(criteria);
-}
-/// <summary>
-/// A null claim number leaves the criteria with no field assigned at all.
-/// </summary>
-public static TInsuranceInitialClaimDetailList GetByProcedureClaimNum(
-int? procedureClaimNum)
-{
-					TInsuranceInitialClaimDetailCriteria criteria = new TInsuranceInitialClaimDetailCriteria();
-if (procedureClaimNum != null)
-						criteria.ProcedureClaimNum = procedureClaimNum.Value;
-return DataPortal.Fetch<TInsuranceInitialClaimDetailList>(criteria);
-}
-/// <summary>
-/// Either key may be null. With (501, null), only ProcedureTxNumber = 501 is assigned.
-/// </summary>
-public static TInsuranceInitialClaimDetailList GetByProcedureTxNumberApplyToARTrans(
-int? procedureTxNumber, int? applyToARTrans)
-{
-					TInsuranceInitialClaimDetailCriteria criteria = new TInsuranceInitialClaimDetailCriteria();
 					if (procedureTxNumber != null)
 						criteria.ProcedureTxNumber = procedureTxNumber.Value;
 					if (applyToARTrans != null)
 						criteria.ApplyToARTrans = applyToARTrans.Value;
 return DataPortal.Fetch<TInsuranceInitialClaimDetailList>(criteria);
 }
-public static TInsuranceInitialClaimDetailList GetByARTransNumber(
-int? aRTransNumber)
-{
-					TInsuranceInitialClaimDetailCriteria criteria = new TInsuranceInitialClaimDetailCriteria();
-					if (aRTransNumber != null)
-						criteria.ARTransNumber = aRTransNumber.Value;
-return DataPortal.Fetch<TInsuranceInitialClaimDetailList>(criteria);
-}
 /// <summary>
 /// Sends a criteria object with no filter fields assigned.
 /// </summary>
